The user battle mode popup lists its modes in a fixed order, whatever the day. A mode that is closed today can sit at the top while one the player can enter sits below it. Please show the modes that are open today first and the closed ones after them, keeping the existing order inside each group. Closed modes must stay in the list. The order should be worked out afresh each time the popup updates. The number of rows should also follow the user battle modes themselves; today it is taken from a different list.

Today the popup has no notion of display order. The scroll asks setBattleModeCell to fill a cell, and that method takes the entry of UserBattleMode.UserBattleModeList at the very index it is given. Row 0 is always entry 0, row 1 is always entry 1, and nothing about the day enters into it.

The need follows from that. Each mode carries an IsAbleContentDay flag, which from its name and its use in this popup is probably the answer to whether the mode is open today. The list ignores the flag when it arranges the rows, so the player has to look past closed modes to find one that can be played. With a recycling scroll, a row further down may not even be on screen at first.

I want a layer between the row and the entry, and a list of integers is enough. ModeOrderList holds, for each row, the index of the entry to show there. setBattleModeCell then reads ModeOrderList[index] and uses the result to look up UserBattleModeList. The entries themselves are neither copied nor touched.

Sorting UserBattleModeList directly would be shorter, but it is a static list on another class, and other screens may well read it by position. Reordering it from a popup would be a side effect nobody expects. Dropping closed modes altogether is the other tempting route, and I reject it because a closed mode probably still has something to show when it is tapped, and a list whose length changes with the day asks more of the scroll than a list that is merely rearranged.

The order has to be stable inside each group, so that the arrangement changes no more than the day requires. List.Sort gives no such promise for equal elements. A single loop does it simply: an open mode is inserted at position openCount, which then goes up by one, and a closed mode is appended at the end. Open modes therefore collect at the front in list order and closed ones follow in list order.

I also prefer one loop to two passes, one for open and one for closed. If the flag is computed from the clock, it could flip between two passes around midnight, and a mode could then appear twice or not at all. Reading the flag once per entry means every index goes into ModeOrderList exactly once, whatever the flag says at that moment.

Take four entries whose flags are closed, open, closed, open. Under the present lines rows 0 to 3 show entries 0, 1, 2, 3, so the top row is a closed mode. Under the new lines the list grows as [0], then [1, 0], then [1, 0, 2], then [1, 3, 0, 2]. Row 0 shows entry 1, row 1 shows entry 3, and the two closed modes sit in rows 2 and 3.

The row count needs attention at the same time. getBattleModeCount returns BattleMode.BattleModeList.Count, while the cells are filled from UserBattleMode.UserBattleModeList. Those are two different lists, and they only work together while their lengths happen to agree. If the first has 3 entries and the second 2, the scroll is told about a row 2 that has no entry, and filling it throws. If the first is shorter, the last modes never get a row, and with a daily order the mode that is cut off would vary from day to day. Returning ModeOrderList.Count ties the count to the same list that the lookup uses. Where the two lengths agree today, the number of rows does not change; where they differ, it does, and that is the intended correction.

Timing matters. The scroll probably asks for the count while it is being built, so the order must exist before setBattleModeList runs. I call setModeOrder in UIUpdate right after the base call and just before setBattleModeList. That also recomputes the order on every update, so a popup that is kept and shown again on another day does not hold on to yesterday's arrangement. Clearing the list first keeps repeated updates from piling up rows.

After the first build the scroll is not created again, but setBattleModeList already ends with ResetPosition(0) and CallNotiAllCell. By its name the latter makes every cell fetch its mode again, and that is what carries a changed order into cells that already exist. I only add a comment there, because the call now matters for the order as well. Clicks need no change: the handler receives the cell itself, not a row number, so it works on whatever mode the cell holds.

The edge cases are mild. If every mode is open, or every mode is closed, the order comes out as 0, 1, 2 and so on, exactly as now. An empty mode list gives an empty order and a count of 0. One thing still has to be checked outside this class: the tutorial that starts once the background fade ends may point at a cell by its position, and if it does, it should find the cell by its mode instead.

A test should pin the mixed case above with the expected order [1, 3, 0, 2], the all-open and all-closed cases with an unchanged order, and two updates in a row with a flag flipped in between, where the second order must reflect the new flag and hold no duplicates. It should also check that the count equals the length of UserBattleModeList when BattleModeList has a different length, and that UserBattleModeList itself keeps its order afterwards.

@@ -1,9 +1,9 @@
 /*
- * Lists the user battle modes in a recycling scroll. On each UIUpdate it builds the scroll once,
- * resets and refreshes it, adds global navigation, and staggers the label slide-ins. It also shows
- * Popup_Prevent until the background fade ends, and then triggers the tutorial check. Each cell's
- * click passes that cell to onClickBattleMode, which opens the arena or rumble popup for its mode
- * type.
+ * Lists the user battle modes in a recycling scroll, with the modes open today above the closed
+ * ones. On each UIUpdate it works out that order, builds the scroll once, resets and refreshes it,
+ * adds global navigation, and staggers the label slide-ins. It also shows Popup_Prevent until the
+ * background fade ends, and then triggers the tutorial check. Each cell's click passes that cell to
+ * onClickBattleMode, which opens the arena or rumble popup for its mode type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,9 @@
 
     private UltimateScroll BattleModeScroll;
     private List<Cell_UserBattleMode> UserBattleModeCellList;
+    // The display order. Position is the row in the scroll, and the value is the index of the entry
+    // in UserBattleMode.UserBattleModeList shown there. The shared list itself is never reordered.
+    private List<int> ModeOrderList = new List<int>();
 
     protected override void onInit()
     {
@@ -36,6 +39,9 @@
     protected override void UIUpdate()
     {
         base.UIUpdate();
+        // Must come before setBattleModeList, because the scroll takes its row count and its cell
+        // contents from this order.
+        setModeOrder();
         setBattleModeList();
         popupScript.UpdateDepth();
         popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("UserBattleModeTitle"), GlobalNavigation.ENUM_NAVI_TYPE.TEXT, true, Item.ENUM_ITEM_BUY_TYPE.GOLD, Item.ENUM_ITEM_BUY_TYPE.CASH, Item.ENUM_ITEM_BUY_TYPE.STAMINA);
@@ -62,19 +68,51 @@
 
     #region Setter
     /// <summary>
-    /// The scroll calls this to fill a cell. CellIndex selects a created cell, and index selects
-    /// the entry in UserBattleMode.UserBattleModeList.
+    /// The scroll calls this to fill a cell. CellIndex selects a created cell, and index is the row
+    /// in the scroll, which ModeOrderList turns into an entry of
+    /// UserBattleMode.UserBattleModeList.
     /// </summary>
     void setBattleModeCell(int CellIndex, int index)
     {
-        UserBattleModeCellList[CellIndex].Mode = UserBattleMode.UserBattleModeList[index];
+        int ModeIndex = ModeOrderList[index];
+        UserBattleModeCellList[CellIndex].Mode = UserBattleMode.UserBattleModeList[ModeIndex];
+    }
+
+    /// <summary>
+    /// Rebuilds ModeOrderList from UserBattleMode.UserBattleModeList: the modes open today first,
+    /// then the closed ones. Each group keeps the order of the list.
+    /// </summary>
+    void setModeOrder()
+    {
+        ModeOrderList.Clear();
+
+        // Number of open modes placed so far, which is also the row of the next open mode.
+        int OpenCount = 0;
+        // The flag is read once per mode, so every mode gets exactly one row even if the day
+        // changes during the loop.
+        for (int i = 0; i < UserBattleMode.UserBattleModeList.Count; i++)
+        {
+            if (UserBattleMode.UserBattleModeList[i].IsAbleContentDay)
+            {
+                ModeOrderList.Insert(OpenCount, i);
+                OpenCount++;
+            }
+            else
+            {
+                ModeOrderList.Add(i);
+            }
+        }
     }
     #endregion Setter
 
     #region Getter
+    /// <summary>
+    /// The scroll calls this for its number of rows. It counts the display order, so every row has
+    /// an entry that setBattleModeCell can look up.
+    /// </summary>
     int getBattleModeCount()
     {
-        return BattleMode.BattleModeList.Count;
+        return ModeOrderList.Count;
     }
     #endregion Getter
 
@@ -101,6 +139,7 @@
             }
         }
         BattleModeScroll.ResetPosition(0);
+        // The order can differ from the last update, so existing cells must take their modes again.
         BattleModeScroll.CallNotiAllCell();
     }
 
